Fix the names read from an output folder when the run name, the result-table text or the picture text occurs more than once in a file name. Today every occurrence is dropped, so a run called "1" turns both line 1 and line 11 into the same short name, and a run name containing the table text is mangled. Only the marker text itself and the leading run name should go. A table whose run name consists solely of the table text should load instead of being refused. Pictures that do not start with the run name keep today's names.

The loader turns file names into three strings: the run prefix TriNameStr taken from the table file, the display name currentLinesName, and the short lineTriName. All three come from string.Replace with an empty replacement, and Replace removes every occurrence wherever it stands. That is right only while each text occurs exactly once in the name. The run name is free text, so nothing in these lines guarantees that.

The short prefix case is the one I expect to matter most. Take picture text "Pic" and a table that gives the prefix "1". The pictures "1L1Pic.bmp" and "1L11Pic.bmp" first become "1L1.bmp" and "1L11.bmp", which is fine. Then Replace takes every "1" out, and both end up with lineTriName "L.bmp". Two different lines share one short name and neither keeps its number. With only the leading prefix taken off, they become "L1.bmp" and "L11.bmp", while currentLinesName stays as it is now.

The table side has the same flaw. With mmStr "MM", a table stem "COMMON1MM" gives TriNameStr "COON1" today, because the "MM" inside the run name goes as well. A picture "COMMON1APic.bmp" does not contain "COON1", so its short name stays "COMMON1A.bmp" with the whole run name still in front. When only the last "MM" goes, the prefix is "COMMON1" and the short name is "A.bmp".

For the table I want to drop the last occurrence, since the marker belongs at the end of the name. A strict EndsWith test would also express that, but file matching on Windows ignores case while these string operations do not. A file whose ending differs only in case might then be treated differently from today. Taking the last exact occurrence gives the same answer as now for any name holding the text once, so I prefer it. The search has to be ordinal, because LastIndexOf with a plain string follows the current culture while Replace compares ordinally.

A small helper, RemoveLast, can serve both marker texts. Inside it I cut at the last index and let Replace work on the remainder, which holds just that one occurrence. Calling Remove with a length would be slightly shorter, but it would quietly accept an empty marker text, where Replace throws an ArgumentException today. A missing localized text should keep failing in the same way, so I keep Replace as the operation that does the removal.

For pictures the order of the steps matters. Today the picture text goes first and the prefix second, so a run named "Pic3" loses part of its own name: "Pic3APic.bmp" becomes "3A.bmp", and "Pic3" can no longer be found in it. If I take the prefix off the front first, the rest is "APic.bmp", the marker goes from that, and I get "A.bmp". Putting the prefix back in front gives "Pic3A.bmp" as the display name. This way the run name is never searched for the marker at all.

Taking only the last marker from the rest also helps a line whose own name contains the picture text: "Run1PicAPic.bmp" becomes "Run1PicA.bmp" rather than "Run1A.bmp". The ordinary example, "Run1APic.bmp" with prefix "Run1", still gives "Run1A.bmp" and "A.bmp". A name that starts with the prefix but has no marker simply passes through the helper, since a negative index returns the text untouched.

Every .bmp is listed, so some pictures may not start with the prefix at all. There I have no anchor that says which occurrence is the run name, and guessing at the first one could cut into the marker or the line name. I leave those on the two Replace calls they go through now, so a name such as "PicRun1A.bmp" still yields "Run1A.bmp" and "A.bmp". Giving that branch its own rule would change results without a clear reason for any particular answer.

One visible consequence sits at the empty-prefix check. A stem "MMMM" collapses to an empty string today and the method returns false. With the last occurrence removed, the prefix is "MM", the check passes, and the table is read. A stem of plain "MM" still gives an empty prefix and is still refused. ShockManager calls the method without using its return value, so it notices this only through filled lists. Whatever consumes the short names probably matches or displays them; it is worth checking that nothing there compensates for the stripped digits.

A test should build a temporary folder with known marker texts and pin the names of the resulting lines. I want the prefix "1" with lines 1 and 11, the "COMMON1MM" table, the run named "Pic3", the "MMMM" and "MM" stems, and one picture that does not begin with the prefix. The plain "Run1" example belongs there too, to show that ordinary folders come out as before. The comments that describe removal of all occurrences have to follow the new rule, including the overview at the top.

@@ -1,7 +1,8 @@
 /*
  * Loads a result table and a picture list from an output folder. The public ReadResultData takes
  * the first .txt file whose name ends with the localized SM_MM text and derives a name prefix by
- * removing that text. It parses the table with the private overload, then lists every .bmp as a
+ * removing the last occurrence of that text, so the prefix may contain the text itself. It
+ * parses the table with the private overload, then lists every .bmp as a
  * WpfLine. The private overload skips a header line, splits each following line on spaces into a
  * ResultData, and stops at the first empty line. It then flags the row with the largest
  * time-domain, 8K and 4K maximum.
@@ -20,6 +21,21 @@
     class ShockResultHelper
     {
         private const int MaxCount = 10000;
+
+        /// <summary>
+        /// Removes only the last occurrence of value; text without it is returned unchanged.
+        /// </summary>
+        private static string RemoveLast(string text, string value)
+        {
+            int index = text.LastIndexOf(value, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return text;
+            }
+            // From the last index on there is just one occurrence left for Replace to drop.
+            return text.Substring(0, index) + text.Substring(index).Replace(value, "");
+        }
+
         /// <summary>
         /// Appends to lstResult without clearing it; a missing path leaves the list unchanged.
         /// </summary>
@@ -150,6 +166,24 @@
         }
 
         /// <summary>
+        /// Derives the display name and the tri name of a picture. The extension is kept in both.
+        /// </summary>
+        private static void SplitPictureName(string picName, string triNameStr, string picStr, out string linesName, out string lineTriName)
+        {
+            if (!picName.StartsWith(triNameStr, StringComparison.Ordinal))
+            {
+                // Without the prefix in front there is no telling which occurrence is meant, so
+                // all of them are removed.
+                linesName = picName.Replace(picStr, "");
+                lineTriName = linesName.Replace(triNameStr, "");
+                return;
+            }
+            // The prefix is taken off first, so the picture text is never searched for inside it.
+            lineTriName = RemoveLast(picName.Substring(triNameStr.Length), picStr);
+            linesName = triNameStr + lineTriName;
+        }
+
+        /// <summary>
         /// Both lists are cleared first, so a false result leaves them empty. It returns true
         /// whenever a usable table file is found, even if it holds no rows.
         /// </summary>
@@ -174,9 +208,9 @@
             {
                 return false;
             }
-            // All occurrences of the text are removed: with mmStr "MM", "Run1MM" gives the prefix
-            // "Run1".
-            string TriNameStr = fileName.Replace(mmStr, "");
+            // Only the last occurrence of the text is removed: with mmStr "MM", "Run1MM" gives the
+            // prefix "Run1" and "COMMON1MM" gives "COMMON1".
+            string TriNameStr = RemoveLast(fileName, mmStr);
             if (string.IsNullOrEmpty(TriNameStr))
             {
                 return false;
@@ -188,10 +222,12 @@
             string picStr = MultiLanguage.GetText((int)Define_Macro.SM_PICTURE);
             foreach (FileInfo fi2 in fis2)
             {
-                // The extension is kept. With picture text "Pic" and prefix "Run1", "Run1APic.bmp"
-                // gives the name "Run1A.bmp" and the tri name "A.bmp".
-                string currentLinesName = fi2.Name.Replace(picStr, "");
-                string lineTriName = currentLinesName.Replace(TriNameStr, "");
+                // With picture text "Pic" and prefix "Run1", "Run1APic.bmp" gives the name
+                // "Run1A.bmp" and the tri name "A.bmp". With prefix "1", "1L11Pic.bmp" gives
+                // "1L11.bmp" and "L11.bmp".
+                string currentLinesName;
+                string lineTriName;
+                SplitPictureName(fi2.Name, TriNameStr, picStr, out currentLinesName, out lineTriName);
                 WpfLine line = new WpfLine(currentLinesName, fi2.FullName, lineTriName);
                 lstLine.Add(line);
             }
